The placeholder pool in the duck load manager never shrinks. The recycling path has no upper bound. Any burst of temporary placeholders that gets recycled, such as a crowded scene that is later left, stays parked under the hidden cache node for the rest of the session. We want an optional limit on how many placeholders the pool may hold, settable at runtime. Setting it should release any surplus at once, and later recycles beyond it should be discarded. Left at its default, the pool must behave exactly as it does today.

Today `GetEmptyGo` hands out a pooled placeholder while `_emptyCount` is above zero and otherwise builds a fresh `GameObject`. `RecycleEmptyGo` parents any childless object under `_cachePool`, increments `_emptyCount` and enqueues it. Its own comment says no upper bound applies, so recycling more than `DuckDefine.emptyCount` objects grows the pool past that size. Nothing except `GetEmptyGo`, which hands pooled objects out, ever takes the count back down. `Update` only tops the pool up, adding one placeholder per frame while `_emptyCount < DuckDefine.emptyCount`. The only release is `Destroy`, which tears down the whole cache node.

The high-water mark of placeholder demand therefore becomes permanent memory. If a scene needs `DuckDefine.emptyCount + k` placeholders at its peak and all of them come back, the queue holds `emptyCount + k` inactive objects for good. For a long-running client that is the gap worth closing. The fix belongs in the manager itself, because the manager owns the pool.

I want an opt-in cap, exposed as a public `maxEmptyCount` property next to `cachePool`. It is backed by a private `_maxEmptyCount` that the constructor sets to 0, and 0 means unbounded. With that default, `RecycleEmptyGo` takes exactly the path it takes now, and the existing pattern of getting two placeholders and recycling one behaves the same. The Lua wrapper and the other callers only use the existing methods, so nothing they rely on changes.

A one-shot "trim" method was the other shape the code suggests. It would release memory once, but later recycles would grow the pool again. A cap handled in `RecycleEmptyGo` bounds the pool continuously. The setter does the one-shot part as well: when a cap is set, it dequeues and destroys pooled placeholders until `_emptyCount` is no longer above the cap. I use `UnityEngine.Object.DestroyImmediate`, as the file already does for rejected placeholders, so the objects go away right away.

The interesting edge case is a cap below `DuckDefine.emptyCount`. `Update` keeps creating a new `GameObject` and recycling it whenever `_emptyCount < DuckDefine.emptyCount`. If the cap were lower than that, the pool would sit at the cap and `Update` would build an object every frame only for `RecycleEmptyGo` to destroy it immediately. Rather than touch `Update`, I raise any positive cap to at least `DuckDefine.emptyCount` with `Math.Max`; `System` is already imported. The top-up target can then never exceed the cap. Zero or negative values clamp to 0, which means unbounded, so a negative value cannot cause odd behaviour.

In `RecycleEmptyGo` the child check stays first. A placeholder with children is still logged and destroyed, so the pool still holds only childless objects. After that comes a new branch: when a cap is set and `_emptyCount >= _maxEmptyCount`, the incoming object is destroyed instead of being pooled, and the count does not change. Otherwise the existing enqueue path runs. The comment there claims that no upper bound applies, which becomes false, so I reword it to say the unbounded growth happens only when no cap is set.

Example: say `DuckDefine.emptyCount` is E and the pool has grown to E + 4. Now, recycling one more childless placeholder makes it E + 5. After the change with the default cap of 0, it is still E + 5. If I first set `maxEmptyCount` to E + 2, the setter destroys two pooled objects and leaves E + 2. The next recycle then destroys the incoming object and the count stays at E + 2. Setting `maxEmptyCount` to 1 when E is larger stores E instead. Reading the property back returns the effective cap.

Tests should pin several things. With the default, recycling past `DuckDefine.emptyCount` still grows the count. Setting a cap below the current pool size shrinks it to exactly the cap. Once the cap is reached, a recycled placeholder is destroyed rather than reparented under `cachePool`. A positive value below `DuckDefine.emptyCount` reads back as `DuckDefine.emptyCount`, and setting 0 restores unbounded growth.

@@ -19,6 +19,7 @@
 
         private Queue<GameObject> _emptyList;   //空对象缓冲队列
         private int _emptyCount;                 //数量 - 起始默认BUNDLECOUNT生成空对象缓存
+        private int _maxEmptyCount;              //空对象缓冲上限 - 0为不限
         private Queue<DuckItem> _duckItemList;
         private int _duckItemCount;
         private Queue<DuckResult> _duckResultList;
@@ -50,6 +51,7 @@
                 _emptyList.Enqueue(go);
             }
             _emptyCount = DuckDefine.emptyCount;
+            _maxEmptyCount = 0;
 
            _duckItemCount = 0;
             _duckItemList = new Queue<DuckItem>();
@@ -72,6 +74,25 @@
         /// </summary>
         public static void Init() { _instance = new DuckLoadMgr(); }
         public Transform cachePool { get { return _cachePool; } }
+        /// <summary>
+        /// Upper bound of the placeholder pool. 0 (the default) keeps the pool unbounded. Any
+        /// positive value is raised to at least DuckDefine.emptyCount, so the per-frame refill in
+        /// Update never exceeds it, and surplus pooled placeholders are destroyed right away.
+        /// </summary>
+        public int maxEmptyCount
+        {
+            get { return _maxEmptyCount; }
+            set
+            {
+                if (value <= 0) _maxEmptyCount = 0;
+                else _maxEmptyCount = Math.Max(value, DuckDefine.emptyCount);
+                while (_maxEmptyCount > 0 && _emptyCount > _maxEmptyCount)
+                {
+                    _emptyCount--;
+                    UnityEngine.Object.DestroyImmediate(_emptyList.Dequeue());
+                }
+            }
+        }
         public DuckResult GenDuckResult(ILen iLen,ILoad iLoad, int resType = DuckDefine.ResType_Normal, object param = null) { return GetDuckResult().SetInfo(iLen, iLoad,resType, param); }
         public SmallDuck SimpleLoad(Transform transform, System.Action<UnityEngine.Object> callback, int resType = DuckDefine.ResType_Normal)
         {
@@ -145,11 +166,17 @@
                 ZLogger.Error(DuckUtils.Detail(go.transform));
                 UnityEngine.Object.DestroyImmediate(go);
             }
+            else if (_maxEmptyCount > 0 && _emptyCount >= _maxEmptyCount)
+            {
+                // The pool has reached maxEmptyCount, so the surplus placeholder is destroyed
+                // instead of being pooled.
+                UnityEngine.Object.DestroyImmediate(go);
+            }
             else
             {
                 go.transform.SetParent(_cachePool);
                 go.transform.localPosition = Vector3.zero;
-                // No upper bound applies here, so recycling more than emptyCount objects grows the
+                // Without a cap (maxEmptyCount 0), recycling more than emptyCount objects grows the
                 // pool past that size.
                 _emptyCount++;
                 _emptyList.Enqueue(go);
